The point-coordinate window always shows coordinates with exactly three decimals. Any value a caller puts into the X or Y box is rounded to 0.001 before the user sees it, and it comes back rounded when it is read out. That suits projected maps in metres. It is far too coarse for coordinates in degrees or other small units: a picked arc point silently moves when it is confirmed. Callers should be able to choose how many decimals the window shows and returns. Today's three-decimal behaviour must stay the default so existing callers see no difference.

Both coordinate setters write the value into the text box with the fixed custom format "0.000". The getters parse that text back with ParseCoor, which returns 0 when the text cannot be parsed. The comment above the CoorX setter already describes the result: setting 1.23456 shows "1.235", and the getter then returns 1.235. The text box is the only storage, so the three-decimal limit is not only a display choice. It is the precision of every value that goes through the window.

The drawing code uses the window as a round trip. It writes a picked point's X and Y into CoorX and CoorY, lets the user confirm or edit, and then reads CoorX and CoorY back into the point it builds the arc from. With a map in degrees, 0.001 is a large step, so the confirmed point moves even when the user touches nothing. The limit comes from one hard-coded format string repeated in two setters. It is not tied to anything the caller knows about its map, so making the precision an option is the natural fix.

I will add a public Decimals property backed by a private field that starts at 3. Both setters will call a small FormatCoor helper instead of formatting inline. The helper builds the same kind of custom pattern the file uses today: "0." followed by Decimals zeros, or just "0" when Decimals is 0. For Decimals of 3 it produces exactly "0.000", so the default output is the same string as now, character for character. I prefer this to switching to a standard "F" format. "F3" and "0.000" can differ in small corners, such as how a tiny negative value that rounds to zero is signed, and I do not want the default path to change at all.

The property rejects values outside 0 to 15 with ArgumentOutOfRangeException. A negative count has no meaning. More than 15 fractional digits adds nothing a double can carry and only makes the text box show noise. This is the only new exception, and it can only come from the new property, so nothing that callers do today can hit it.

I also have to decide what happens to text already in the boxes when Decimals changes. If a caller sets CoorX and CoorY first and Decimals afterwards, leaving the old text would show three decimals under a five-decimal setting. So the setter re-displays both boxes through a ReformatText helper. That helper only rewrites a box whose text parses as a double. An empty box stays empty, and a half-typed or unreadable entry is left as the user typed it rather than being replaced by "0.000". Replacing it would be a visible change of input, and the getter already maps that case to 0 without touching the box.

Reformatting to fewer decimals rounds the displayed text, and raising Decimals again cannot bring the lost digits back, because the text is still the only storage. I accept that. It matches the existing contract that what is shown is what is returned. Callers that want more precision should set Decimals before filling the coordinates, and the comments will say how the precision follows the setting.

Two examples make this concrete. Today, setting CoorX to 1.23456 shows "1.235" and reading CoorX gives 1.235, and that stays the result under the default. After setting Decimals to 5, the same assignment shows "1.23456" and reading gives 1.23456. With Decimals at 0, setting 12.7 shows "13" and reads back 13. If the box already holds "1.235" and Decimals goes to 5, it becomes "1.23500". If it holds "abc", it stays "abc" and CoorX still reads 0.

Callers are unaffected unless they opt in. The drawing code constructs the window, hooks OKBUTTON.Click, and reads and writes CoorX and CoorY. None of that changes, and its check of CoorX and CoorY against 0.00001 sees the same rounded values as before under the default. The tests that look the window up among the open forms by type and owner do not depend on formatting. No public name is renamed or removed. The comment above the CoorX setter has to be rewritten, because "three decimals" is now only the default.

Tests should pin down that a fresh window still formats 1.23456 as "1.235" and returns 1.235, and that Decimals reports 3 initially. They should cover Decimals of 5 and 0 on both axes, with the values above. They should check that changing Decimals re-displays parseable text and leaves empty and unparseable text unchanged. Finally, -1 and 16 must throw while 0 and 15 are accepted. A round-trip test at a larger setting, such as Decimals 8 with a degree-sized coordinate, would guard the case that motivates the option.

The change stays inside this window's own job of showing and returning a coordinate. It adds one field, one property and two private helpers, and points both setters at the shared formatter. Parsing, the layout and the OK button are untouched.

@@ -17,6 +17,11 @@
 		private System.Windows.Forms.Label LblY;
 		private System.Windows.Forms.TextBox TxtX;
 		private System.Windows.Forms.TextBox TxtY;
+
+		/// <summary>
+		/// 坐标显示的小数位数
+		/// </summary>
+		private int m_nDecimals = 3;
 
 		#region Windows 窗体设计器代码
 		private void InitializeComponent()
@@ -64,14 +69,31 @@
 		}
 
 		/// <summary>
+		/// 坐标显示的小数位数,默认为3,取值0到15
+		/// </summary>
+		public int Decimals
+		{
+			get { return m_nDecimals; }
+			set
+			{
+				if (value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 15.");
+				m_nDecimals = value;
+				ReformatText(TxtX);
+				ReformatText(TxtY);
+			}
+		}
+
+		/// <summary>
 		/// X坐标,输入无法识别时为0
 		/// </summary>
 		public double CoorX
 		{
 			get { return ParseCoor(TxtX.Text); }
-			// The text keeps three decimals, so a value read back is rounded. Setting 1.23456
-			// shows "1.235", and the getter then returns 1.235.
-			set { TxtX.Text = value.ToString("0.000"); }
+			// The text keeps Decimals decimals (three by default), so a value read back is
+			// rounded. With the default, setting 1.23456 shows "1.235", and the getter then
+			// returns 1.235; with Decimals set to 5 it shows "1.23456".
+			set { TxtX.Text = FormatCoor(value); }
 		}
 
 		/// <summary>
@@ -80,7 +102,7 @@
 		public double CoorY
 		{
 			get { return ParseCoor(TxtY.Text); }
-			set { TxtY.Text = value.ToString("0.000"); }
+			set { TxtY.Text = FormatCoor(value); }
 		}
 
 		private static double ParseCoor(string strValue)
@@ -88,5 +110,21 @@
 			double dValue;
 			return double.TryParse(strValue, out dValue) ? dValue : 0;
 		}
+
+		private string FormatCoor(double dValue)
+		{
+			string strFormat = m_nDecimals > 0 ? "0." + new string('0', m_nDecimals) : "0";
+			return dValue.ToString(strFormat);
+		}
+
+		/// <summary>
+		/// 按当前小数位数重新显示文本框中的坐标,无法识别的输入保持原样
+		/// </summary>
+		private void ReformatText(TextBox txtBox)
+		{
+			double dValue;
+			if (double.TryParse(txtBox.Text, out dValue))
+				txtBox.Text = FormatCoor(dValue);
+		}
 	}
 }
